GetHomeZNode handles dashboards twice: once for those filed in a class, and again, in a near copy, for those whose ClassId is 0. A change to the filters, the node fields or the component nodes has to be made in both places, and missing one makes the home tree inconsistent. The step that adds a board's own folder is also separate from the one that adds its parent folders, although both do the same thing. We want each rule stated once. The returned JSON must stay exactly the same, including node order and generated ids.

The home tree is built in two passes. The first goes over zNodes and, for each folder c, takes the active boards whose ClassId equals c.id. The second takes the active boards whose ClassId is 0 and hangs them under the root. Inside, the passes apply the same curObjId filter, the same CheckReadRight call, the same board node and the same component nodes. Only two things differ: the board's pId is c.id in one and the literal 0 in the other, and only the first pass adds folders.

The first difference is no real difference. A board without a class has ClassId 0, and its node gets pId 0, so in both passes the parent id is simply the class id being processed. If the loop runs over class ids instead of folder nodes, with 0 appended after the real ones, one body covers both cases. Concat keeps the order: every folder's boards come first and the unclassified ones last, as they do now. That matters because tmpid is incremented as nodes are created, so a different order would hand out different ids.

The second difference needs a little more care, because the folder code reads c directly, and there is no c for id 0. Today it looks for c.id in retval, adds c if it is missing, then starts at c.pId and climbs with a while loop that does the same check and add for each ancestor. The first step is just the climb's body applied to the starting folder. I can look up the folder for classId, and while there is one, add it if it is absent and move to its parent. For 0 the lookup normally finds nothing, the loop never starts, and no folder is added, which is what the second pass does.

I considered keeping both loops and moving the shared body into a lambda that takes a board and a parent id. It would remove most of the repetition, but two loops and a separate folder step would remain, with a delegate to follow on top. A private method is more awkward still, since the nodes are of an anonymous type that a method signature cannot name; it would mean introducing a node class and touching every initializer. Looping over ids needs neither and leaves the node shape alone.

Take a board in class 7, whose parent is 3, with 3 under the root, and suppose tmpid stands at 12. The present lines add board node 13 with pId 7, then folder 7 through the retnode1 check, then folder 3 through the while loop, where pid becomes 0 and the break ends it. The new lines add node 13 with pId 7, find folder 7 and add it, move to 3 and add it, then see that 3 has pId 0 and stop. The sequence is 13, 7, 3 in both cases, with any component nodes after that.

Now add an active, readable board with ClassId 0 and no components involved. At present the second loop gives it id 14 and pId 0. In the new form the last round, with classId 0, picks the same board, gives it 14 and 0, finds no folder and moves on. The filters run on the same boards in the same order, so the number of CheckReadRight calls does not change either.

Some edges of the climb deserve attention. The parent is followed only when its id is above 0, which keeps the present while condition, and an id with no matching class yields null and ends the climb, as pnode being null does now. A folder already in retval is skipped but its ancestors are still visited, again as today. The lambdas capture the folder variable while it is being reassigned, but Any and FirstOrDefault run to completion before the assignment, so each reads the intended value.

A test should compare the whole JSON string, not just the set of nodes, because order and ids are what this could disturb. Useful data would be two boards sharing a nested folder, a board whose folder has a parent id that matches no class, an unclassified board, and an inactive one, run with bindComponent both on and off. One case with only unclassified boards should pin down that no folder appears at all.

@@ -351,32 +351,30 @@
             var roles = ES_UserBLL.GetUserById(user.UserId).Roles;
             var componentlist = bindComponent ? ES_BIComponentBLL.GetList(null, false) : null;
             //加入对象的内容
-            foreach (var c in zNodes)
+            // Class id 0 comes last: boards without a class are placed under the root (pId 0),
+            // after all boards that belong to a folder.
+            foreach (var classId in zNodes.Select(o => o.id).Concat(new[] { 0 }))
             {
                 //查询出对象1
-                var boarditems = bolist.Where(o => o.ClassId == c.id && o.Status == true);
+                var boarditems = bolist.Where(o => o.ClassId == classId && o.Status == true);
                 foreach (var b in boarditems)
                 {
                     if (bindComponent && b.ObjId == curObjId) { continue; }
                     if (!CheckReadRight(user, b.ObjId, roles)) { continue; }
 
                     int pId = ++tmpid;
-                    retval.Add(new { id = pId, pId = c.id, name = b.BoardName, open = false, isldentify = false, icon = NodeIcon.BIDashBoardIcon, 
+                    retval.Add(new { id = pId, pId = classId, name = b.BoardName, open = false, isldentify = false, icon = NodeIcon.BIDashBoardIcon, 
                         objId = b.ObjId, TypeId = 0, data = b.BoardName, navtype = 0
                     });
-                    // After a board is added, its folder is added if it is not present yet.
-                    var retnode1 = retval.FirstOrDefault(o => o.id == c.id);
-                    if (retnode1 == null) { retval.Add(c); }
-                    var pid = c.pId;
-                    // Climbs the SuperId chain, adding each missing ancestor, until it reaches a
-                    // parent id of 0 or an id with no class. For example, a board in class 7 whose
-                    // parent is 3, with 3 under the root, adds folders 7 and then 3.
-                    while (pid > 0)
+                    // Climbs the SuperId chain from the board's own folder, adding each folder not
+                    // present yet, until it reaches a parent id of 0 or an id with no class. For
+                    // example, a board in class 7 whose parent is 3, with 3 under the root, adds
+                    // folders 7 and then 3. A board without a class has no folder to add.
+                    var folder = zNodes.FirstOrDefault(o => o.id == classId);
+                    while (folder != null)
                     {
-                        var pnode = zNodes.FirstOrDefault(o => o.id == pid);
-                        pid = pnode != null ? pnode.pId : 0;
-                        if (pnode != null && retval.FirstOrDefault(o => o.id == pnode.id) == null) { retval.Add(pnode); }
-                        if (pid == 0) { break; }
+                        if (!retval.Any(o => o.id == folder.id)) { retval.Add(folder); }
+                        folder = folder.pId > 0 ? zNodes.FirstOrDefault(o => o.id == folder.pId) : null;
                     }
                     if (componentlist != null && componentlist.Count > 0)
                     {
@@ -392,27 +390,6 @@
             }
 
 
-            //将还没设置类型的仪表盘放到根目录下
-            var objs = bolist.Where(b => b.ClassId == 0 && b.Status == true);
-            foreach (var b in objs)
-            {
-                if (bindComponent && b.ObjId == curObjId) { continue; }
-                if (!CheckReadRight(user, b.ObjId, roles)) { continue; }
-                int pId = ++tmpid;
-                retval.Add(new { id = pId, pId = 0, name = b.BoardName, open = false, isldentify = false, icon = NodeIcon.BIDashBoardIcon, 
-                    objId = b.ObjId, TypeId = 0, data = b.BoardName, navtype = 0
-                });
-                if (componentlist != null && componentlist.Count > 0)
-                {
-                    foreach (var v in componentlist.Where(o => o.ObjId == b.ObjId))
-                    {
-                        tmpid++;
-                        retval.Add(new { id = tmpid, pId = pId, name = v.Title, open = false, isldentify = false, icon = NodeIcon.BIAnaysisIcon, 
-                            objId = b.ObjId, TypeId = v.CId, data = v.Title , navtype = v.Type});
-                    }
-                }
-            }
-
             // Unlike GetZNode, this list is not sorted, so a folder may appear after the board
             // that first pulled it in.
             return retval.ToJson();
